A cash withdrawal sent to a remote printer is handed back exactly as it arrived. When the remote printer reports an error, the caller gets an ordinary result instead of the DeviceException that a local printer's failure raises, and a print time the printer left unset reaches the caller as DateTime.MinValue. A failed payout can therefore pass for a good one. Remote withdrawals should be judged like local ones: an error raises the same exception, and the returned print time is always filled in, with unspecified kind. Remote withdrawals must still not be recorded in the local database.

Handle asks the printer whether it is remote and, if so, returns whatever the command executor gives back. Everything after that return belongs to the local printer alone: the error check that ends in a DeviceException, the print time fallback and the save. So the meaning of a ReportResultDto depends on which printer happened to be configured. From a local printer it means the cash withdrawal succeeded and has a usable time. From a remote one it means only that an answer came back.

That matters because this operation is about cash leaving a drawer. A caller that relies on the exception to learn about failure, as the local path teaches it to, will treat a remote result with ErrorOccurred set as a completed withdrawal unless it also looks at the flag. I don't know whether every caller does, and it shouldn't have to. It is possible that the executor already throws for some failures, such as a lost connection. In that case the exception still passes straight through, and the check on the result only covers errors that the printer reports as data.

Take a remote answer with ErrorOccurred true. Today Handle returns that object and the caller sees a normal return. With the early return gone, the same object reaches the error check and a DeviceException is thrown. Now take a successful remote answer whose PrintTime is DateTime.MinValue. Today the caller receives the first of January of year 1. Afterwards the value equals MinValue in the comparison, so the caller receives _time.Now() with unspecified kind. A remote answer with a real print time keeps that time and only passes through ToUnspecified.

The simplest alternative is to repeat the check and the time assignment inside the remote branch. I don't want that, because two copies of the same rules are how the two paths would drift apart again. Instead I let the branch decide only how the withdrawal is printed: a remote command or a direct PrintCashWithdraw call, both yielding reportResult. The existing steps then run once for either source. The remote call moves into a small private method, which keeps the choice in Handle readable, and the command itself keeps the same input and the same RemoteMethod.PrintCashWithdraw.

The save is the one step that must stay different. Currently a remote withdrawal never reaches SaveNewCashRegisterOperationInLocalDb, and simply dropping the early return would start writing one here. The machine that owns the printer probably records the operation itself, so a second record could count the same cash twice. I therefore remember the answer from IsRemote in a local variable and save only when it is false. Asking once also means that the choice of print path and the choice to save cannot disagree within a single call.

The fallback time deserves some care. For a remote printer that gives no time, the value comes from this host's clock once the answer has arrived, so it can be slightly later than the actual printing. That is still far more useful than MinValue, and a comment should say so. One thing to check is the kind of a time coming over the remote channel: if it arrives as UTC, ToUnspecified probably just drops the kind without converting. The local path already treats its times that way, so I follow it rather than invent a separate conversion.

Callers using a remote printer will notice the new exception, and that is the intended difference. Any that inspect ErrorOccurred after a remote call should be checked, since that branch will no longer be reached for a failed withdrawal. The comment at the top of the file also has to change, because it states that remote results are returned without further checks.

Tests should pin down four remote cases: an error result throws DeviceException, an unset time becomes the current time from ITime, a real time is kept with unspecified kind, and the database service is never called. For a local printer, a success should still be saved exactly once with the completed result, and the remote executor should stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Prints a cash withdrawal on the fiscal printer and records it. Handle gets the fiscal printer
- * from the factory. A remote printer receives the request as a PrintCashWithdraw command, and its
- * result is returned without further checks or saving. For a local printer the result must report
- * no error. It then gets a print time, which falls back to the current time when the printer left
- * it unset, and is stored in the local database as a cash register operation.
+ * from the factory. A remote printer receives the request as a PrintCashWithdraw command, a local
+ * one prints it directly. Either way the result must report no error, and it then gets a print
+ * time, which falls back to the current time when the printer left it unset. Only a withdrawal
+ * printed locally is stored in the local database as a cash register operation; the result of a
+ * remote one is returned without saving.
  */
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
@@ -41,13 +42,11 @@
     public ReportResultDto Handle(ReportDto input)
     {
         var printer = _receiptPrinterFactory.CreateFiscalPrinter();
-        if (printer.IsRemote())
-        {
-            return _remotePrinterCommandExecutor.Execute<ReportDto, ReportResultDto>(
-                new RemoteCommand<ReportDto>(input, RemoteMethod.PrintCashWithdraw));
-        }
+        var isRemote = printer.IsRemote();
 
-        var reportResult = printer.PrintCashWithdraw(input);
+        var reportResult = isRemote
+            ? PrintOnRemotePrinter(input)
+            : printer.PrintCashWithdraw(input);
 
         // The error check runs before the time fix and the save, so a failed withdrawal throws a
         // DeviceException and leaves no local record.
@@ -58,13 +57,28 @@
 
         // The printer leaving PrintTime at MinValue is treated as no time given. For example, an
         // unset time becomes ITime's current time, while a real printer time is kept; both end up
-        // with unspecified kind.
+        // with unspecified kind. For a remote printer the fallback is the clock of this host, read
+        // once the answer has arrived.
         reportResult.PrintTime = reportResult.PrintTime == DateTime.MinValue
             ? _time.Now().ToUnspecified()
             : reportResult.PrintTime.ToUnspecified();
 
-        _receiptLocalDbService.SaveNewCashRegisterOperationInLocalDb(input, reportResult);
+        // A withdrawal printed remotely is not an operation of this host's cash register, so it
+        // gets no record here.
+        if (!isRemote)
+        {
+            _receiptLocalDbService.SaveNewCashRegisterOperationInLocalDb(input, reportResult);
+        }
 
         return reportResult;
     }
+
+    // Only sends the command and hands back the raw answer. Handle checks it for errors and
+    // completes its print time, as it does for a local printer.
+    private ReportResultDto PrintOnRemotePrinter(ReportDto input)
+    {
+        var command = new RemoteCommand<ReportDto>(input, RemoteMethod.PrintCashWithdraw);
+
+        return _remotePrinterCommandExecutor.Execute<ReportDto, ReportResultDto>(command);
+    }
 }
